A self-check report cannot be built at all when any of the HC, CO, CO2 or NO measured values in the row is empty or non-numeric. The constructor throws, while an empty O2 value quietly becomes 0. Some stations leave these readings blank for gases they do not test. Callers need a way to ask for the same zero fallback on all measured values. Rows that are built today must behave exactly as before.

Today the constructor turns the HC, CO, CO2 and NO measured values (DATA7, DATA21, DATA28, DATA14) into numbers with `Math.Round(double.Parse(...), 2)`. A blank column, including a DBNull whose `ToString()` is empty, makes `double.Parse` throw a FormatException. That exception escapes the constructor, so the caller never gets a hashtable and has nothing to hand to `writeSelfCheckData`. O2 (DATA35) is treated differently. It goes through `double.TryParse` into `tp1`, and on failure it adds the int 0. The file already has the lenient behaviour, but only one field can use it.

I want to keep that leniency opt-in. Making every value lenient would change what today's caller gets on bad rows: an exception would become a report full of zeros, and a bad row might then be uploaded silently. So I add a second constructor that takes a `blankMeasuredAsZero` flag. The existing one-argument constructor chains to it with `false`. The call `new FXYselfcheck(ZJTable.Rows[0])` keeps compiling and behaves exactly as before. I use a chained constructor rather than an optional parameter so the code does not depend on the language version supporting optional arguments.

The rounding and fallback logic would otherwise be repeated five times, so I move it into one private static helper, `RoundMeasured(row, column, lenient)`. When `lenient` is false it still calls `Math.Round(double.Parse(text), 2)`, so the strict path keeps the same exception and the same boxed double. When `lenient` is true it mirrors the O2 block exactly: TryParse, then either the rounded double or the int 0. O2 now calls the helper with `true` regardless of the flag. This keeps its current output and removes the separate `tp1` block, whose comment I fold into the new one above the measured values. I also rewrite the header comment, which says the other values always throw; that now holds only for the default constructor.

Some edge cases need care. In lenient mode, whitespace-only text fails TryParse and gives 0, which matches what O2 does today. Text with surrounding spaces, such as " 1.237 ", parses under both Parse and TryParse because they use the same default number styles, so strict and lenient agree on every value that parses. The fallback value is the int 0, not 0.0. This copies O2's existing behaviour, so all five fields look alike to the uploader. The concentration fields, the check flags and `jcjg` are untouched.

Two examples. If DATA7 is empty, the current code throws from `double.Parse`. Under the new code the one-argument constructor still throws, while the two-argument constructor with `true` stores `hcjcz` as the int 0. If DATA21 is "1.237", both the current and the new code store `cojcz` as the double 1.24 in either mode. An empty DATA35 still gives `o2jcz` = 0, and "20.956" still gives 20.96.

A test should pin down four things. First, the one-argument constructor still throws on an empty DATA7/DATA21/DATA28/DATA14. Second, the lenient constructor yields int 0 for each of those fields. Third, numeric inputs round to the same doubles in both modes. Fourth, O2 behaves identically whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Maps one self-check row to the named fields of a self-check report of type "03", copying the
  * concentrations as text and rounding the measured values to 2 places. The four check flags are
- * always sent as "1", whatever the row holds. O2 is the only measured value with a fallback; the
- * others use double.Parse and throw from the constructor on empty or non-numeric text.
+ * always sent as "1", whatever the row holds. O2 always falls back to 0 on empty or non-numeric
+ * text. The other measured values use double.Parse and throw from the constructor on such text,
+ * unless the caller passes blankMeasuredAsZero = true, which gives them the same fallback as O2.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     {
         public Hashtable ht_self_check_data;
         public FXYselfcheck(System.Data.DataRow SelfCheckData)
+            : this(SelfCheckData, false)
+        {
+        }
+
+        // blankMeasuredAsZero: send 0 instead of throwing for empty or non-numeric hc/co/co2/no values
+        public FXYselfcheck(System.Data.DataRow SelfCheckData, bool blankMeasuredAsZero)
         {
             ht_self_check_data = new Hashtable();
             #region
@@ -35,22 +42,32 @@
             ht_self_check_data.Add("nond", SelfCheckData["DATA13"].ToString());//no浓度
             // Blank or whitespace-only text gives "0"; any other text is sent untrimmed.
             ht_self_check_data.Add("o2nd", SelfCheckData["DATA34"].ToString().Trim() == "" ? "0" : SelfCheckData["DATA34"].ToString());//o2浓度
-            ht_self_check_data.Add("hcjcz", Math.Round(double.Parse(SelfCheckData["DATA7"].ToString()), 2));//hc检测值
-            ht_self_check_data.Add("cojcz", Math.Round(double.Parse(SelfCheckData["DATA21"].ToString()), 2));//co检测值
-            ht_self_check_data.Add("co2jcz", Math.Round(double.Parse(SelfCheckData["DATA28"].ToString()), 2));//co2检测值
-            ht_self_check_data.Add("nojcz", Math.Round(double.Parse(SelfCheckData["DATA14"].ToString()), 2));//no检测值
-            // If TryParse fails, the value stays 0. For example, an empty DATA35 sends the int 0,
+            // O2 always sends the int 0 when TryParse fails; hc, co, co2 and no do so only when
+            // blankMeasuredAsZero is set. For example, an empty DATA35 sends the int 0,
             // while "20.956" sends the double 20.96.
-            double tp1 = 0;
-            if (double.TryParse(SelfCheckData["DATA35"].ToString(), out tp1))
-                ht_self_check_data.Add("o2jcz", Math.Round(tp1, 2));//o2检测值
-            else
-                ht_self_check_data.Add("o2jcz", 0);//o2检测值
+            ht_self_check_data.Add("hcjcz", RoundMeasured(SelfCheckData, "DATA7", blankMeasuredAsZero));//hc检测值
+            ht_self_check_data.Add("cojcz", RoundMeasured(SelfCheckData, "DATA21", blankMeasuredAsZero));//co检测值
+            ht_self_check_data.Add("co2jcz", RoundMeasured(SelfCheckData, "DATA28", blankMeasuredAsZero));//co2检测值
+            ht_self_check_data.Add("nojcz", RoundMeasured(SelfCheckData, "DATA14", blankMeasuredAsZero));//no检测值
+            ht_self_check_data.Add("o2jcz", RoundMeasured(SelfCheckData, "DATA35", true));//o2检测值
             ht_self_check_data.Add("pef", SelfCheckData["DATA3"].ToString());//PEF值
             // A pass needs an exact 合格, Y or 1; anything else, including a lower-case y, gives 0.
             ht_self_check_data.Add("jcjg", (SelfCheckData["ZJJG"].ToString() == "合格" || SelfCheckData["ZJJG"].ToString() == "Y" || SelfCheckData["ZJJG"].ToString() == "1") ? 1 : 0);//监测结果 1通过 0不通过
             #endregion
         }
 
+        // Rounds a measured value to 2 places. When lenient, text that TryParse rejects gives the int 0;
+        // otherwise double.Parse throws on it.
+        private static object RoundMeasured(System.Data.DataRow row, string column, bool lenient)
+        {
+            string text = row[column].ToString();
+            if (!lenient)
+                return Math.Round(double.Parse(text), 2);
+            double value;
+            if (double.TryParse(text, out value))
+                return Math.Round(value, 2);
+            return 0;
+        }
+
     }
 }
